When a virtual controller cannot be created for a board, the validation message gives only the board's subsystem and the text of the outermost exception. If that exception wraps another, the real cause is lost. The message also does not say whether the controller's constructor or its later setup failed. It should report both, with exception types, so that a broken board or plugin can be diagnosed from the message alone.

`Create` turns every failure into one call to `LoadPluginValidationProvider.AddMessage` and then returns null. The text it passes ends in `ex.Message`, so the exception type, any `InnerException` and the stack trace are all dropped at that point. The comment in the catch block says that constructor errors land there too, next to failures from setup, yet the message words both cases identically. Someone who reads it cannot tell whether to look at the board's subsystem or at the code that configures the controller.

I want two facts in the message: the step that failed and the whole exception chain. The step can be read from `controller` itself. `TryGetValue` leaves it null for a board without a controller, and it gets a value only once the `VirtualController` constructor has returned. A null in the catch block therefore means construction failed, and a non-null value means setup failed. For that, `controller` has to be declared before the `try` and start as null, because otherwise the catch block cannot read it. A separate variable to track progress would work too, but it would have to be kept in step with the code by hand.

For the chain I prefer a small private method, `DescribeFailure`, that walks `InnerException` and writes the full type name and message of each level. Using `ex.ToString()` would be shorter, but it brings stack traces into a validation message that is a single sentence today. Reporting only the innermost exception would hide the context that a wrapper may add.

Take a board whose `VirtualSubsystem` is `Demo`, where setup throws a `TargetInvocationException` with the message "Invocation failed." around a `FileNotFoundException` with the message "No ROM image." Today the text is "Failed to load VirtualController for board 'Demo': Invocation failed." It becomes "Failed to load VirtualController for board 'Demo' during extension point setup: System.Reflection.TargetInvocationException: Invocation failed. ---> System.IO.FileNotFoundException: No ROM image." If the constructor throws an `ArgumentException` with the message "Bad subsystem.", the text after the board name changes from "Bad subsystem." to "during construction: System.ArgumentException: Bad subsystem." An exception without an inner one gives a single entry and no arrow. For an `AggregateException`, `InnerException` is only the first of its inner exceptions, which I accept here.

The message category, type and code stay as they are, and so does the null result. Only the wording after the board name differs, so it still has to be checked that nothing matches on the old text. The installer registers `VirtualFinder` as the singleton `IControllerFinder`, and that registration is unaffected because the constructor does not change. Tests should pin down the step named for a throwing constructor and for a throwing setup, a nested exception with both types and messages in outermost-first order, and a plain exception without the arrow.

@@ -47,8 +47,9 @@
         /// </summary>
         internal VirtualController Create(ControllerAttachmentState initial, BoardInfo boardInfo) {
             lock (SyncObj) {
+                // Declared outside the try so the catch below can tell how far creation got.
+                VirtualController controller = null;
                 try {
-                    VirtualController controller;
                     if (!boardControllers.TryGetValue(boardInfo, out controller)) {
                         controller = new VirtualController(initial, boardInfo, ProtocolHandlerBroker);
                         // Subscribed before setup and removed if setup throws, so a discarded
@@ -69,7 +70,10 @@
                 catch (Exception ex) {
                     // Constructor errors such as an unbuildable subsystem land here too; nothing
                     // is stored, and the board is tried again on the next refresh.
-                    LoadPluginValidationProvider.AddMessage(@"Hardware.VirtualSupport", ValidationMessageType.MissingKey, ValidationMessageCode.MissingRequiredItem, @"Failed to load VirtualController for board '" + boardInfo.VirtualSubsystem + "': " + ex.Message);
+                    // The controller is only assigned once its constructor has returned, so null
+                    // means the constructor failed and anything else means setup did.
+                    string step = controller == null ? @"construction" : @"extension point setup";
+                    LoadPluginValidationProvider.AddMessage(@"Hardware.VirtualSupport", ValidationMessageType.MissingKey, ValidationMessageCode.MissingRequiredItem, @"Failed to load VirtualController for board '" + boardInfo.VirtualSubsystem + "' during " + step + ": " + DescribeFailure(ex));
                 }
             }
             return null;
@@ -102,6 +106,19 @@
         }
 
         /// <summary>
+        /// Type and message of the exception and of each inner exception, outermost first. The
+        /// validation message is all that Create keeps of a failure, and the text of a wrapping
+        /// exception alone would hide the cause.
+        /// </summary>
+        private static string DescribeFailure(Exception ex) {
+            string description = ex.GetType().FullName + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                description += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// A sender that is not an IController makes this throw back into the ActivateAttach or
         /// ActivateDetach call that raised the event.
         /// </summary>
